The productivity ranking is meant to cover exactly one day, but a request built just as midnight passes can ask for two. Both sorting orders should always cover a single day, midnight to midnight, so that the widget never shows a ranking for the wrong period.

Each branch of the switch fills `From` with `DateTime.Today` and `To` with `DateTime.Today.AddDays(1)`. Those are two separate readings of the clock, evaluated in that order. Nothing ties them together, so if local midnight falls between them the two ends are derived from different days. The comment above the switch promises midnight today to midnight tomorrow, and the present lines keep that promise only when the date does not change between the readings.

Take a request built in the middle of the 5th. Both readings give the 5th, so `From` is 00:00 on the 5th and `To` is 00:00 on the 6th, and the new lines give the same values. Now let the first reading happen in the last instant of the 5th and the second just after midnight. The present lines give 00:00 on the 5th to 00:00 on the 7th, a window of two days. With one reading, `today` stays the 5th and `tomorrow` is 00:00 on the 6th, whichever branch runs.

I take the day once, ahead of the switch, and derive the end from it. Reading it once inside each case would also work, but it would leave the same calculation in two places, although both requests are described as carrying the same day window. Adding 24 hours to the current time is no answer, because the window has to start and end on midnight. `AddDays(1)` on a midnight value already does that, also across a month or year end, so I keep that arithmetic.

A request that starts just before midnight still asks for the day that is ending. That seems right to me: it is a coherent one-day ranking, and the next refresh should pick up the new day. The rollover is hard to provoke in a test, since the clock is read directly from `DateTime.Today`. What a test can pin down, for `Asc` and `Desc` alike, is that `From` is a midnight and `To` is exactly one day later; whether the request passed to `HubProvider.Get` can be intercepted for that still has to be checked.

@@ -45,7 +45,11 @@
             Require.IsTrue(_localUserGroupRepository.GetAll().Any(g => g.Id == widget.GroupId),
                 () => new GroupNotFoundException(widget.GroupId));
             // The window is local midnight today to midnight tomorrow, for example 00:00 on the
-            // 5th to 00:00 on the 6th.
+            // 5th to 00:00 on the 6th. The clock is read only once, so that both ends belong to
+            // the same day even when midnight passes while the request is being built.
+            var today = DateTime.Today;
+            var tomorrow = today.AddDays(1);
+
             // Ascending order lists the least productive users first, descending the most
             // productive.
             switch (widget.ProductivitySorting)
@@ -56,8 +60,8 @@
                     var productivityUserMostUnProductiveModel = new ProductivityUsersMostUnProductiveModel
                     {
                         GroupId = widget.GroupId,
-                        From = DateTime.Today,
-                        To = DateTime.Today.AddDays(1)
+                        From = today,
+                        To = tomorrow
                     };
                     // The hub's reply is returned as is.
                     return HubProvider.Get(productivityUserMostUnProductiveModel);
@@ -65,8 +69,8 @@
                     var productivityUserMostProductiveModel = new ProductivityUsersMostProductiveModel
                     {
                         GroupId = widget.GroupId,
-                        From = DateTime.Today,
-                        To = DateTime.Today.AddDays(1)
+                        From = today,
+                        To = tomorrow
                     };
                     return HubProvider.Get(productivityUserMostProductiveModel);
             }
